Setting a switch to on or off while its slide is still running does not stick. The knob jumps to the requested side, but the old slide then carries on and leaves the switch on the opposite side, with the opposite state reported. A switch that is set explicitly should stay where it was put. A slide left to finish by itself should land exactly as it does today.

SetOnOff promises to place the switch at rest with no animation, but it only records the state in _blnOnOff before it goes on to the sprite and knob. It never touches _blnStart, the flag that marks a slide as running. The only place in the code at hand that clears the flag is the end check in Update, once the fill has passed its threshold. A switch set during a slide is therefore drawn at rest while its slide is still live.

Take an on switch that is partway toward off, so _blnOnOff is true and _blnStart is true. Calling SetOnOff(true) puts the fill at full and the knob at x 272, yet the slide resumes, runs until the fill drops below 0.21, then snaps the fill to 0 and flips the state to false. The caller asked for on and ends up with off. SetOnOff(false) at the same moment fails the other way: the state becomes false, so the live slide now counts as travelling toward on, ends when the fill exceeds 0.79, and leaves the state true. Once SetOnOff cancels the slide, the first call stays at x 272 reporting true and the second stays at x 162 reporting false.

I clear the flag inside SetOnOff, ahead of the check for a missing sprite or knob. The state is already recorded in that situation, and a slide left marked as running beside a freshly set state would be just as wrong there. Asking callers to wait for a slide to end is the weaker option: the settings dialog builds four of these switches as well, and each user would have to know about an internal flag.

With that in place, SetOnOff is a complete description of coming to rest, and the tail of Update is a second, hand-written copy of it: clear the flag, snap the fill, flip the state, move the knob. Two versions of the same step are how the flag came to be handled in one and forgotten in the other, so I let Update decide only whether the slide is over and then call SetOnOff with the opposite state. For a slide from on, that gives fill 0, x 162 and false; for a slide from off, fill 1, x 272 and true. Those are the values the finish produces now. The thresholds stay strict at 0.21 and 0.79, so the slide ends on the same frame as before.

A test should start a slide, advance it a step or two, call SetOnOff with each value in turn, and check that further Update calls move neither fill nor knob and that GetOnOff keeps the value given. It should also let an undisturbed slide finish in both directions and pin the resting fill, position and state.

@@ -50,10 +50,12 @@
 		
 		/// <summary>
 		/// Places the switch at rest with no animation: on means full fill and the knob at x 272,
-		/// off means empty fill and the knob at x 162. The state is recorded even when the sprite
-		/// or knob is missing.
+		/// off means empty fill and the knob at x 162. A slide still running is cancelled, so the
+		/// switch stays on the side given here. The state is recorded even when the sprite or knob
+		/// is missing. Update also ends a finished slide through this method.
 		/// </summary>
 		public void SetOnOff(bool onoff){
+			_blnStart = false;
 			_blnOnOff = onoff;
 			if(_sprite == null || _button == null) {
 				return;
@@ -93,22 +95,12 @@
 			
 			// The slide ends once the fill is within 0.01 of its goal, checked for the direction
 			// being travelled.
-			if(_blnOnOff){
-				if(_sprite.fillAmount < 0.21f){
-					_blnStart = false;
-				}
-			}else{
-				if(_sprite.fillAmount > 0.79f){
-					_blnStart = false;
-				}
-			}
+			bool blnFinished = _blnOnOff ? (_sprite.fillAmount < 0.21f) : (_sprite.fillAmount > 0.79f);
 			
-			// On finishing, snaps to the exact rest values and only now flips the state, so the
-			// state matches the side the knob landed on.
-			if(!_blnStart){
-                _sprite.fillAmount = (_blnOnOff ? 0f : 1f);
-				_blnOnOff = !_blnOnOff;
-				_button.localPosition = new Vector3(x_goal, 0f, 0f);
+			// On finishing, comes to rest on the opposite side. The state flips only now, so it
+			// matches the side the knob landed on.
+			if(blnFinished){
+				SetOnOff(!_blnOnOff);
 			}
 		}		
     }
